When the mobilizing animation ends, nothing records why. It can stop at its own frame limit or because a result was set somewhere else on the shared execution context, and both look alike from outside. The valor granted, a payload ignored because it is not text, a phrase too long for its row, and keys pressed during the animation also leave no trace. We want the start, these oddities and the finish reported through the normal .NET trace output, once per event and never per frame, without disturbing the screen, the animation or the reward.

The microprogram has a simple life: Init prepares it, ProcessFrame counts frames, and the finish is driven by executionContext.result having a value. That value can come from the frame limit, which writes 420, or from any other code that holds the same execution context. The finishing branch only asks HasValue, so by the time valor is granted the cause is already lost. If the animation ends early or the reward looks odd, there is nothing to consult afterwards.

The value itself is not a safe clue. 420 is what this class writes, but nothing stops other code from writing 420 too, or from replacing the value between the frame that sets it and the call that acts on it. So I want a flag raised exactly where the limit fires, and the finish line should print both the flag's meaning and the result as it stands at that moment. If the two disagree, say the frame limit is named but the result is 7, that in itself shows that something overwrote it.

The reward has a similar gap. The amount comes out of StaticExtensions.Shake(12, null, 4d) and goes straight into ValorSystem.AppendValor, so the number exists only inside that call. Shake probably varies the amount around 12, which means I cannot reconstruct it later and must not call it a second time just to log it. Holding the one result in a local, granting it and then reporting it keeps a single draw and a single grant.

Init has two quiet cases. The payload is used only when it is a string; anything else falls to null in the switch expression and the phrase already held stays. That is a sensible fallback, but a caller who passes the wrong type gets an unrelated phrase and no hint. A missing payload is normal and deserves no message, so I separate the two: null stays silent, and a non-null payload that is not text is reported with its type name.

The other quiet case is a phrase that does not fit. The raster is 45 wide, and the line is written at column 4 as the spinner character, a space and then the phrase, so the phrase begins at column 6 and has 39 columns. A string payload is accepted at any length. What WriteText does with the excess still has to be checked; it probably clips or fails, and in both cases a line saying how long the phrase is and how much room there was explains it. I only report this and do not shorten the text, because that would alter what is drawn. The 4 becomes a named constant used by both the drawing call and the check, so the two cannot drift apart.

Then there is the execution context at the start. ProcessFrame reads executionContext.result first, so a context whose result is already set ends the run on the first call with no animation at all, and a null context makes that same read throw. Init can see both conditions, so it is the right place to mention them. I leave the behaviour itself alone: the early finish may be intended, and the exception should still surface where it does now.

For the channel I choose System.Diagnostics.Trace. Writing to the console is out, since this class produces character rasters that probably end up on that same console, and a stray line would damage the picture. A log file of its own would bring paths and lifetime questions that a small animation should not own. Trace goes to whatever listeners the program has, and the default one does not write to standard output. Trace rather than Debug, because the messages are also useful in release builds, where the SDK normally still defines the TRACE symbol.

Volume matters because ProcessFrame runs over and over. I write nothing in the ordinary frame path: there is a start line, any oddities, one line when the limit fires and one or two at the finish. Every message carries currentFrame as a prefix, which places it in the run without further bookkeeping. A stopwatch restarted in Init adds the elapsed milliseconds, so a slow run can be told apart from a cut-short one.

Keys are handled in the same spirit. SendKey sets scene.fn_input to null whatever was pressed. A message for each key would flood the trace while one is held down, so I count the non-null inputs, remember the last one as text and put both in the finish summary only if there was at least one. The clearing stays unconditional, and the comment there has to say that keys are now counted before they are cleared.

Take a payload of 50 characters. Today it becomes the phrase and nothing is said. Afterwards it still becomes the phrase, and the trace shows the start line followed by "MP_SkillMobilizing: frame 0: phrase has 50 characters but only 39 fit in the row". With the integer 7 as payload, today the earlier phrase silently remains; afterwards it also remains, but the trace says "payload of type Int32 is not text and is ignored".

Now take a fresh run where other code sets the result to 1 after twelve animated frames. At present the next call grants valor and stops, exactly as it would after a full run. With the change the grant is the same, and the trace reads "frame 12: finished by a result set elsewhere, result 1", followed by the valor and the elapsed time. An undisturbed run instead reports at frame 70 that the limit was reached and the result set to 420, and the finish line then names its own frame limit.

Nothing outside has to follow. MP_NotepadSkill pairs "Mobilize" with the string "MP_SkillMobilizing", probably to create the class by name, so that name must stay, and the trace category takes it through nameof. The new members are private, and the diagnostic fields are only read when composing messages. They are reset in Init, so a second Init on the same object does not inherit the previous run's key count or finish cause.

A test should attach a listener that collects lines and pin down a few things: the two finish causes are told apart even when the outside result is also 420; a 39-character phrase gives no width message while a 40-character one does; a null payload is silent and a non-text one is not. It should also check that plain frames between start and limit write nothing, and that the valor named in the summary equals the amount passed on.

@@ -3,8 +3,10 @@
  * once and stops. Init must run first, since it stores the execution context and scene, builds the
  * 45x5 raster and may replace the phrase. ProcessFrame then advances the animation on each call,
  * while SendKey discards input. The finish is triggered by a result on the shared execution
- * context, whether it is set here or elsewhere.
+ * context, whether it is set here or elsewhere. The start, the cause of the finish, the granted
+ * valor and the discarded keys are reported to the trace listeners, not to the console.
  */
+using System.Diagnostics;
 using StepBack.ActionFactories.Microprograms;
 using StepBack.Game;
 using StepBack.Helpers;
@@ -26,6 +28,17 @@
 
         private int currentFrame = 0;
         private string rotatingChars = "-\\|/";
+
+        /// <summary>
+        /// Column at which the spinner is written; the phrase follows it after one space.
+        /// </summary>
+        private const int SpinnerColumn = 4;
+
+        // Diagnostics only: none of these values influences the animation or the reward.
+        private readonly Stopwatch runTime = new Stopwatch();
+        private bool finishedByFrameLimit = false;
+        private int discardedKeys = 0;
+        private string lastDiscardedKey = "none";
 
         private bool _isExecuting = false;
         private OperationExecutionContext executionContext = null!;
@@ -68,6 +81,15 @@
             var strPayload = ocx.ctx_Payload switch { string s => s, _ => null };
             if (strPayload != null)
                 text = strPayload;
+            else if (ocx.ctx_Payload != null)
+                WriteDiagnostic($"payload of type {ocx.ctx_Payload.GetType().Name} is not text and is ignored");
+
+            finishedByFrameLimit = false;
+            discardedKeys = 0;
+            lastDiscardedKey = "none";
+
+            WriteStartDiagnostics();
+            runTime.Restart();
         }
 
         public override char[][] ProcessFrame(OperationContext ocx, ScenePackage pck)
@@ -76,7 +98,11 @@
             // the valor grant cannot repeat.
             if (isExecuting && executionContext.result.HasValue)
             {
-                ValorSystem.AppendValor(StaticExtensions.Shake(12, null, 4d));
+                // Kept in a local so that the summary reports the amount that was really granted.
+                var valor = StaticExtensions.Shake(12, null, 4d);
+                ValorSystem.AppendValor(valor);
+
+                WriteFinishDiagnostics($"{valor}");
 
                 _isExecuting = false;
                 ProcessResult();
@@ -93,12 +119,16 @@
                     // The spinner index advances every second frame: frame 1 gives index 0 ('-'),
                     // frames 2 and 3 give 1, and a full turn of the four characters takes eight
                     // frames.
-                    WorkLayer.WriteText($"{rotatingChars[(currentFrame / 2) % rotatingChars.Length]} {text}", 4, 2);
+                    WorkLayer.WriteText($"{rotatingChars[(currentFrame / 2) % rotatingChars.Length]} {text}", SpinnerColumn, 2);
 
                     // currentFrame starts at 0 and is incremented first, so this fires on the 70th
                     // animated frame; the result is acted on by the next ProcessFrame call.
                     if (currentFrame > 69) //70 is max
+                    {
                         executionContext.result = 420;
+                        finishedByFrameLimit = true;
+                        WriteDiagnostic($"frame limit reached, result set to {executionContext.result}");
+                    }
 
                     SendKey(scene);
                 }
@@ -120,9 +150,52 @@
                     break;
             }
                         
-            // The switch takes no action for any key, so every pending key is simply cleared while
-            // the animation runs.
+            // The switch takes no action for any key, so every pending key is only counted for the
+            // finish summary and then cleared while the animation runs.
+            if (scene.fn_input != null)
+            {
+                discardedKeys++;
+                lastDiscardedKey = $"{scene.fn_input}";
+            }
+
             scene.fn_input = null;
+        }
+
+        private void WriteStartDiagnostics()
+        {
+            WriteDiagnostic($"started with phrase \"{text}\"");
+
+            // The spinner character and one space stand before the phrase.
+            var room = boxSizeX - SpinnerColumn - 2;
+            if (text.Length > room)
+                WriteDiagnostic($"phrase has {text.Length} characters but only {room} fit in the row");
+
+            // ProcessFrame reads the result before it animates anything.
+            if (executionContext is null)
+                WriteDiagnostic("no execution context was passed, the first frame will fail");
+            else if (executionContext.result.HasValue)
+                WriteDiagnostic($"result is already {executionContext.result}, the animation will be skipped");
+        }
+
+        private void WriteFinishDiagnostics(string grantedValor)
+        {
+            runTime.Stop();
+
+            // The result value alone does not tell who set it, so the flag decides.
+            var cause = finishedByFrameLimit ? "its own frame limit" : "a result set elsewhere";
+            WriteDiagnostic($"finished by {cause}, result {executionContext.result}, "
+                + $"valor granted {grantedValor}, {runTime.ElapsedMilliseconds} ms since start");
+
+            if (discardedKeys > 0)
+                WriteDiagnostic($"{discardedKeys} key(s) discarded, last one {lastDiscardedKey}");
+        }
+
+        /// <summary>
+        /// Writes to the trace listeners, because console output would disturb the drawn frames.
+        /// </summary>
+        private void WriteDiagnostic(string message)
+        {
+            Trace.WriteLine($"frame {currentFrame}: {message}", nameof(MP_SkillMobilizing));
         }
         
         public override void ProcessResult()
